A menu button that is told to leave while it is still sliding in, or told to come back while it is still sliding out, does not do what it was last asked. Re-entering during an exit makes the button jump to the bottom, slide in, and then slide out again, so it ends off screen. Exiting during an entry plays the whole entry first. The most recent request should win: a moving button should reverse at once from where it is and report itself as moving only until that slide ends. Uninterrupted slides must behave as they do now.

The slide is described by two independent booleans, m_bIsEntering and m_bIsExiting, plus a countdown and an offset. Enter sets the first flag and Exit sets the second, and neither clears the other. Nothing in the type says that a button moves in only one direction at a time, so a call in the middle of a slide leaves both flags true. Everything that goes wrong here, apart from the jump to the bottom, follows from that one state that should not exist.

Update resolves the conflict by accident. It tests m_bIsEntering first and treats m_bIsExiting as the else branch, so with both flags set the entry always runs to completion, clears its own flag, and then the leftover exit flag takes over on the following update. The order of the calls plays no part. By then the countdown is already below zero, so the exit starts without any pause.

Take a screen 720 high, a button whose GlobalPosition.Y is 400, index 0 and updates of 20 ms. The off-screen distance is 720 + 150 - 400 = 470, and each update moves 28 px. Exit runs for ten updates and the offset reaches 280. Now Enter arrives. Today the offset jumps to 470, the entry takes 17 updates to reach zero, and then the stale exit flag pushes the button down for 17 more updates until it passes 470 at 476. The last request was to enter, and the button rests off screen.

With the new behaviour the same Enter leaves the offset at 280 and changes only the direction. The offset falls by 28 per update and reaches zero after about ten updates, give or take one for floating point rounding. The button then stays at rest, and IsMoving turns false at that moment.

The opposite case ends in the right place but takes far too long. After six updates of an entry the offset is 302. If Exit is called there today, the button still needs 11 updates to arrive and 17 more to leave, 28 in all. Reversing on the spot takes six or seven updates, because the button only has to get from 302 back past 470. IsMoving stays true during all of this, so anything that waits on it, as the owning menu probably does before switching screens, waits that much less.

The smallest repair would be to have Enter clear m_bIsExiting and Exit clear m_bIsEntering. That settles the direction, but it keeps two flags that every future caller of the slide has to remember to keep in step, and Enter would still jump to the bottom when it interrupts a visible exit. I prefer one field that holds idle, entering or exiting. The contradictory state can then no longer be written down, and starting a slide becomes one decision made in one place.

That decision is whether the button is turning around, meaning it is not idle and the current direction differs from the requested one. Only then does an entry keep its offset. In every other case the start is what it is today: the wait is index * 100 milliseconds, and an entry places the offset at the off-screen distance. An entry requested while the button sits at rest on screen therefore still begins from below the screen, which is how Enter behaves now and what a menu opening would rely on.

The stagger needs thought on a reversal. If I applied index * 100 again, button 3 would hang motionless in the middle of the screen for 300 ms before coming back. The delay exists to spread the buttons out, and buttons caught mid-slide are already spread out by their different offsets. So a reversal sets the countdown to zero and the button moves on the next update that has any elapsed time, since the movement condition is that the countdown has dropped below zero.

A pending slide counts as a slide, and that gives a pleasant result. Suppose Exit(3) has been called on a resting button and only 40 ms have passed, so 260 ms remain and the offset is still zero. Enter(3) today throws the button to 470 and plays the entry and then the exit. Under the new rule the countdown becomes zero, the next update takes the offset to -28, the clamp puts it back to zero and the slide is over. The button never visibly moves. In the mirrored case, an entry that is still waiting sits at the full distance, and one step of an exit takes it past that distance and ends it.

A menu can also be interrupted when some of its buttons have finished and others have not. The finished ones are idle, so they start a fresh staggered slide, while the moving ones turn around immediately. The buttons may then move in a slightly different order than in a clean slide, but each one ends where the last call asked it to be, and that is the property that matters.

Repeating the same direction is not a reversal, and I leave it alone. A second Enter during an entry restarts from the bottom with a new wait, and a second Exit during an exit renews the wait and keeps the offset, exactly as the flags do now. Whether those repeats ought to be ignored is a separate question, and changing it here would alter calls that already give a consistent result.

The off-screen distance is computed twice with the same expression, once in Enter for the starting point and once in Update for the end of the exit. A reversal depends on both directions sharing the same scale, so I give that expression one home. The movement itself goes into a method of its own that Update calls at the same point as before, ahead of the bob. The speed of 1400 px per second, the clamp at zero and the strict greater-than that ends an exit all keep their values. The summary at the top of the class should also mention that an opposite call turns the button around, since this becomes part of how Enter and Exit are used.

Enter, Exit and IsMoving keep their signatures, so callers compile as they are. What a caller can notice is confined to interrupted slides: the final position after Enter during Exit, the missing jump to the bottom, the missing second stagger, and the earlier moment at which IsMoving becomes false. A menu that happens to count on an interrupted entry finishing first would see a difference; I consider that unlikely, but the menus' own transition code still has to be checked for it.

Tests should pin down four sequences by stepping Update until IsMoving is false: a plain Enter, a plain Exit, Enter followed by Exit partway, and Exit followed by Enter partway. The first two should take the same number of updates as today, including the wait for a non-zero index. The last two should finish where the later call says and take about as long as the distance already covered. A fifth case should interrupt a slide that is still waiting. The screen size comes from SceneRenderer, so these probably need the renderer set up or have to be played through by hand in a menu.

@@ -1,7 +1,8 @@
 /*
  * Draws a menu button as a sprite with one or two text lines, which bobs all the time, swells
  * while selected and slides vertically on or off screen. The owning menu calls Enter or Exit with
- * the button's index to stagger the slide. Update then advances the slide, the bob phase and the
+ * the button's index to stagger the slide, and a call for the opposite direction turns a moving
+ * button around where it is. Update then advances the slide, the bob phase and the
  * grow state each frame, before Draw renders the sprite and its text at the resulting scale.
  * Activate plays the select sound and then runs the callback given to the constructor.
  */
@@ -42,8 +43,18 @@
         /// </summary>
         float m_fTimer;
 
-        bool m_bIsEntering;
-        bool m_bIsExiting;
+        enum SlideState
+        {
+            Idle,
+            Entering,
+            Exiting
+        }
+
+        /// <summary>
+        /// Direction of the current slide, pending or moving. The latest Enter or Exit decides it,
+        /// and it returns to Idle when that slide ends.
+        /// </summary>
+        SlideState m_slide;
 
         /// <summary>
         /// Milliseconds still to wait before a pending slide starts moving.
@@ -73,8 +84,7 @@
             m_text2 = s2;
             m_activation = f;
             m_iWaitTime = 0;
-            m_bIsExiting = false;
-            m_bIsEntering = false;
+            m_slide = SlideState.Idle;
 
 
             m_fState = 0;
@@ -111,24 +121,16 @@
         #region Implementation of abstract methods
         public override void Enter(int index)
         {
-            m_bIsEntering = true;
-            // Each index adds 100 ms of delay, so index 3 waits 300 ms and the buttons arrive one
-            // after another.
-            m_iWaitTime = index * 100;
-
-            // The offset starts 150 px below the bottom of the screen, and Update shrinks it to
-            // zero.
-            m_vScrollOffset = new Vector2(0, SceneRenderer.GetScreenDim().Y + 150 - GlobalPosition.Y);
+            BeginSlide(SlideState.Entering, index);
         }
         public override void Exit(int index)
         {
-            m_bIsExiting = true;
-            m_iWaitTime = index * 100;
+            BeginSlide(SlideState.Exiting, index);
         }
 
         public override bool IsMoving()
         {
-            return m_bIsEntering || m_bIsExiting;
+            return m_slide != SlideState.Idle;
         }
 
         public override void Activate()
@@ -161,35 +163,7 @@
 
         public override void Update(TimeTracker gameTime)
         {
-            if (m_bIsEntering || m_bIsExiting)
-            {
-                // The slide only moves once this countdown drops below zero.
-                m_iWaitTime -= gameTime.ElapsedMilli;
-                if (m_iWaitTime < 0)
-                {
-                    if (m_bIsEntering)
-                    {
-                        // Moves 1400 px per second, then clamps at zero to end the entry.
-                        m_vScrollOffset -= new Vector2(0, 1400) * gameTime.FractionOfSecond;
-                        if (m_vScrollOffset.Y <= 0)
-                        {
-                            m_vScrollOffset = new Vector2();
-                            m_bIsEntering = false;
-                        }
-                    }
-                    else if (m_bIsExiting)
-                    {
-                        m_vScrollOffset += new Vector2(0, 1400) * gameTime.FractionOfSecond;
-
-                        // Exit ends past the same off-screen distance that Enter starts from, and
-                        // the offset is left there.
-                        if (m_vScrollOffset.Y > SceneRenderer.GetScreenDim().Y + 150 - GlobalPosition.Y)
-                        {
-                            m_bIsExiting = false;
-                        }
-                    }
-                }
-            }
+            UpdateSlide(gameTime);
 
 
             //apply our fucntion that I derived to get a natural bouncing animation
@@ -244,5 +218,73 @@
         }
 
 #endregion
+
+        void BeginSlide(SlideState direction, int index)
+        {
+            if (m_slide != SlideState.Idle && m_slide != direction)
+            {
+                // Turning around: keep the current offset and skip the delay, since the buttons
+                // are already staggered by how far each one has moved.
+                m_iWaitTime = 0;
+            }
+            else
+            {
+                // Each index adds 100 ms of delay, so index 3 waits 300 ms and the buttons move
+                // one after another.
+                m_iWaitTime = index * 100;
+
+                if (direction == SlideState.Entering)
+                {
+                    m_vScrollOffset = new Vector2(0, GetOffScreenOffset());
+                }
+            }
+            m_slide = direction;
+        }
+
+        /// <summary>
+        /// The offset that puts the button 150 px below the bottom of the screen.
+        /// </summary>
+        float GetOffScreenOffset()
+        {
+            return SceneRenderer.GetScreenDim().Y + 150 - GlobalPosition.Y;
+        }
+
+        void UpdateSlide(TimeTracker gameTime)
+        {
+            if (m_slide == SlideState.Idle)
+            {
+                return;
+            }
+
+            // The slide only moves once this countdown drops below zero.
+            m_iWaitTime -= gameTime.ElapsedMilli;
+            if (m_iWaitTime >= 0)
+            {
+                return;
+            }
+
+            // Moves 1400 px per second in either direction.
+            Vector2 vStep = new Vector2(0, 1400) * gameTime.FractionOfSecond;
+            if (m_slide == SlideState.Entering)
+            {
+                // Clamps at zero to end the entry.
+                m_vScrollOffset -= vStep;
+                if (m_vScrollOffset.Y <= 0)
+                {
+                    m_vScrollOffset = new Vector2();
+                    m_slide = SlideState.Idle;
+                }
+            }
+            else
+            {
+                // Exit ends past the same off-screen distance that Enter starts from, and the
+                // offset is left there.
+                m_vScrollOffset += vStep;
+                if (m_vScrollOffset.Y > GetOffScreenOffset())
+                {
+                    m_slide = SlideState.Idle;
+                }
+            }
+        }
     }
 }
